The XML registrations for PageBreakAtStart and PageBreakAtEnd repeat the same descriptor and reader code and differ only in the member they serve, so a change to how booleans are read must be made twice. Remove the duplication, keeping element names, order and values unchanged.

RegisterXmlSerializableMembers registers PageBreakAtStart and PageBreakAtEnd with two statements of the same shape. Each builds an XmlSerializableMemberDescriptor<bool> from a name, a getter lambda and an anonymous delegate that assigns the result of XmlDeserializationUtils.DeserializeBoolMember to a field. Only the name and the field differ. The choice of descriptor and reader is therefore written out twice, and the two copies could drift apart if someone adjusts only one of them.

I want one private method that owns this pairing and takes the name, a getter and a setter. The setter has to be a delegate rather than a ref parameter, because the field is assigned later, when the reader delegate runs, and an anonymous method cannot capture a ref parameter. I keep the method specific to bool. A generic version would also need the deserialization function as an argument, since each type has its own reader, and that would hand the pairing back to every call. The registration that follows is for string, so it stays as it is. Inside the method I pass the getter as a lambda that calls it, not as the Func<bool> itself, because the descriptor's constructor may declare its own delegate type.

The element names are part of saved reports, so both strings must stay exactly as they are, and PageBreakAtStart must still be registered before PageBreakAtEnd. The lambdas at the call sites capture this, as the present ones do, so each instance that runs the registration still reads and writes its own fields.

If DeserializeBoolMember returns true for a PageBreakAtStart element, the present delegate sets _PageBreakAtStart to true and leaves _PageBreakAtEnd alone. With the shared method, the setter receives true and does the same. A test should load a rectangle with PageBreakAtStart true and PageBreakAtEnd false, then the reverse, and check both properties each time, because swapped fields are the likeliest mistake here. Writing both combinations back out would cover the getters.

@@ -266,6 +266,15 @@
 		#endregion
 
 		#region Private methods
+		private void RegisterXmlSerializableBoolMember(string name, Func<bool> getter, Action<bool> setter)
+		{
+			RegisterXmlSerializableMember(
+				new XmlSerializableMemberDescriptor<bool>(
+					name,
+					() => getter(),
+					delegate(XmlReader reader) { setter(XmlDeserializationUtils.DeserializeBoolMember(reader)); }));
+		}
+
 		private void RegisterXmlSerializableMembers()
 		{
 
@@ -280,17 +289,8 @@
 						XmlDeserializationUtils.ReadXmlSerializableMember(reader, _reportItems);
 					}));
 
-			RegisterXmlSerializableMember(
-				new XmlSerializableMemberDescriptor<bool>(
-					"PageBreakAtStart",
-					() => _PageBreakAtStart,
-					delegate(XmlReader reader) { _PageBreakAtStart = XmlDeserializationUtils.DeserializeBoolMember(reader); }));
-
-			RegisterXmlSerializableMember(
-				new XmlSerializableMemberDescriptor<bool>(
-					"PageBreakAtEnd",
-					() => _PageBreakAtEnd,
-					delegate(XmlReader reader) { _PageBreakAtEnd = XmlDeserializationUtils.DeserializeBoolMember(reader); }));
+			RegisterXmlSerializableBoolMember("PageBreakAtStart", () => _PageBreakAtStart, value => _PageBreakAtStart = value);
+			RegisterXmlSerializableBoolMember("PageBreakAtEnd", () => _PageBreakAtEnd, value => _PageBreakAtEnd = value);
 
 			RegisterXmlSerializableMember(
 				new XmlSerializableMemberDescriptor<string>(
